The logic in the view picker that decides which redaction view is active is harder to follow than it should be. Reloading the list and restoring a view are tangled together in nested conditions, and the test for whether a view is the active one is spelled out by hand. The parameter docs also don't tell a parent what a null active view id leads to, or when the callback fires. Please simplify this path and document those two parameters. Behaviour must stay exactly as it is: same client calls, same order, same list, same callbacks.

ReloadAsync does two jobs today. It fetches the views for the chat, and then, if ActiveViewId is null, it goes on to choose a view, patch the list, set the id and raise ActiveViewChanged. The second job sits in three levels of nested conditions, so the statements that matter most, setting the id and telling the parent, end up at the bottom of the deepest useful block. Nothing computes a wrong result, but a reader has to unwind the nesting to learn that a reload can also change the active view.

There is also a small repetition around identity. SelectAsync compares view.ViewId with ActiveViewId to ignore a click on the view that is already active. The restore code compares each listed ViewId with restore.ViewId, and a few lines later assigns that same value to ActiveViewId. Both places ask the same question, whether this view is the active one, but the second asks it before the state has been updated, so it needs its own comparison.

I want ReloadAsync to read as one sentence: load the list, and if no view is active, restore one. The restoring moves into a private method that returns early when there is nothing to restore and otherwise runs straight down. I keep the null check on ActiveViewId inside ReloadAsync instead of lifting it into OnParametersSetAsync. The component's markup probably does not call ReloadAsync directly, but if it does, it must keep getting the full reload with the restore included.

In the restoring method I assign ActiveViewId first and then check whether any listed view is active. That swaps the order of two steps, so I need to be sure it is harmless. Between the assignment and the list update there is no await and no callback, and ActiveViewId is a plain auto-property, so nothing can observe the intermediate state. When ActiveViewChanged fires, both the id and the list are already in place, just as they are now. With the id set first, one small predicate serves both SelectAsync and the list check, and the check states what it is for: the active view has a row.

Take a chat whose listing returns views "a" and "b", with no recently used view and a default view "d". Under the present lines, GetMostRecentlyUsedViewAsync gives null, EnsureDefaultViewAsync gives "d", no listed id equals "d", so the list becomes a, b, d; then the id becomes "d" and the callback receives that view. Under the new lines the id becomes "d" first, neither "a" nor "b" is active, "d" is appended, and the callback receives the same view. The three client calls happen in the same order.

If the recently used view is "b" instead, both versions skip EnsureDefaultViewAsync, leave the two-item list untouched, set the id to "b" and raise the callback once. If the parent passes "a", both versions call ListViewsAsync and stop there: no restore lookup and no event. That also holds when "a" is absent from the listing, because the list is only completed for a restored view. I leave that alone, since changing it would be a behaviour change and not a simplification.

I considered going further and sharing the activation itself between SelectAsync and the restore, as both set the id and raise ActiveViewChanged. They differ in the middle, though: a selection calls SetActiveViewAsync between the two, and a restore does not. One method for both would need a flag to say whether to tell the server, which is harder to read than two short sequences. It would also blur the comment in SelectAsync about the highlight moving before the server call and not being rolled back, which is true only of selections.

OnParametersSetAsync only awaits ReloadAsync, so it can return that task directly. ReloadAsync is itself async, so any failure still arrives through the returned task and not as a synchronous throw, and the framework awaits it as before. I keep the remark that every parameter set triggers a reload, because that is a deliberate and slightly surprising choice that a later reader should not lose.

The rule that a view is restored only when the parent gave none currently lives in a comment inside the method, where the author of a parent component is unlikely to look. I state it on ActiveViewId, and say on ActiveViewChanged that it is raised for a restore as well as for a selection. Those are documentation changes only; the parameter names, types and attributes stay the same, so existing parents need no change.

A component test with a fake client would pin this down well. It should cover the default view missing from the listing, a recently used view already listed, a restore lookup that yields nothing, and a supplied id, checking the recorded calls, the rows and the number of callbacks each time. One more case should click the active view and expect no SetActiveViewAsync call and no event, since that guard now goes through the shared predicate.

@@ -26,51 +26,60 @@
     public IRedactionClient Client { get; set; } = null!;
 
     /// <summary>
-    /// Gets or sets the active view id.
+    /// Gets or sets the active view id. When it is null, a reload restores the most recently used
+    /// view, or the chat's default view if there is none.
     /// </summary>
     [Parameter]
     public string? ActiveViewId { get; set; }
 
     /// <summary>
-    /// Gets the active-view callback.
+    /// Gets the active-view callback. It is raised when the user selects another view and when a
+    /// reload restores one.
     /// </summary>
     [Parameter]
     public EventCallback<RedactionViewDto> ActiveViewChanged { get; set; }
 
     /// <inheritdoc />
-    protected override async Task OnParametersSetAsync()
-    {
+    protected override Task OnParametersSetAsync() =>
         // Every parameter set reloads the list from the client, not only a ChatId change.
-        await ReloadAsync();
-    }
+        ReloadAsync();
 
     private async Task ReloadAsync()
     {
         _views = await Client.ListViewsAsync(ChatId);
-        // Restores a view only when the parent supplied none, and then reports it through
-        // ActiveViewChanged.
         if (ActiveViewId is null)
         {
-            var restore = await Client.GetMostRecentlyUsedViewAsync(ChatId)
-                ?? await Client.EnsureDefaultViewAsync(ChatId);
-            if (restore is not null)
-            {
-                // If the restored view is missing from the listed views, still list it.
-                if (!_views.Any(v => v.ViewId == restore.ViewId))
-                {
-                    _views = _views.Append(restore).ToList();
-                }
+            await RestoreActiveViewAsync();
+        }
+    }
 
-                ActiveViewId = restore.ViewId;
-                await ActiveViewChanged.InvokeAsync(restore);
-            }
+    /// <summary>
+    /// Picks a view when none is active, and reports it through ActiveViewChanged.
+    /// </summary>
+    private async Task RestoreActiveViewAsync()
+    {
+        var restore = await Client.GetMostRecentlyUsedViewAsync(ChatId)
+            ?? await Client.EnsureDefaultViewAsync(ChatId);
+        if (restore is null)
+        {
+            return;
         }
+
+        ActiveViewId = restore.ViewId;
+
+        // If the restored view is missing from the listed views, still list it.
+        if (!_views.Any(IsActive))
+        {
+            _views = _views.Append(restore).ToList();
+        }
+
+        await ActiveViewChanged.InvokeAsync(restore);
     }
 
     private async Task SelectAsync(RedactionViewDto view)
     {
         // Clicking the view that is already active makes no server call and raises no event.
-        if (view.ViewId == ActiveViewId)
+        if (IsActive(view))
         {
             return;
         }
@@ -83,6 +92,11 @@
     }
 
     /// <summary>
+    /// Tells whether a view is the one named by ActiveViewId.
+    /// </summary>
+    private bool IsActive(RedactionViewDto view) => view.ViewId == ActiveViewId;
+
+    /// <summary>
     /// A view with a null or empty name is shown as "Default".
     /// </summary>
     private static string DisplayName(RedactionViewDto view) =>
